Double-clicking a scratch-pad amount on the K88 screen does nothing visible when the entries verify but a required Part A or Part B answer is missing. The user should be told which answer keeps the scratch pad closed, so they can correct it.

As its comment says, fnScratchPadValue runs VerifyAndSaveCustomerInfo and then opens the pad only if four things hold. blnErrFlag must be false, and rdoKsK88ASignInd must have its first option chosen. At least one of rdoKsK88ALn2aInd through rdoKsK88ALn2gInd must also have its first option chosen, and so must rdoKsK88BBusiInd. The checks are nested, and the closing braces after objFrmScratchPad.Dispose() have no else branches, so a failed check simply ends the method. The user cannot tell an unmet requirement from a broken button.

I give each of the three nested checks an else branch with its own message. The checks already run in a fixed order, so the user sees only the first answer that blocks the pad. A single combined message would be shorter, but it would leave the user to work out which answer is wrong. Building the reason before the checks would mean writing the long 2a to 2g condition a second time. The outermost branch is an else if on !(blnErrFlag), because a set flag probably means that VerifyAndSaveCustomerInfo has already marked the faulty entries, and a second message would get in the way. That still has to be checked.

Suppose verification passes, rdoKsK88ASignInd and rdoKsK88ALn2cInd both have CheckedIndex 0, and rdoKsK88BBusiInd has nothing selected, so its CheckedIndex is -1. Today the method returns silently; with the new branches it shows the Part B message. If rdoKsK88ASignInd has CheckedIndex 1 instead, today's result is the same silence, and the new result is the message about the Part A question before lines 2a to 2g, whatever the later answers are.

The other part of this class that calls fnScratchPadValue(sender, e) gets the same messages, which is wanted, since the pad stays closed there for the same reasons. The wording relies on the control names for the part and line references, so it should be compared with the screen labels. A test should pin one message for each failed check, no message from this method when blnErrFlag is true, and the pad opening without a message when every answer is in place.

@@ -505,7 +505,8 @@
             // keyed "SCRATCH"; after VerifyAndSaveCustomerInfo runs, the pad opens only if
             // blnErrFlag is false, rdoKsK88ASignInd has its first option chosen, at least one of
             // rdoKsK88ALn2aInd through rdoKsK88ALn2gInd has its first option chosen, and so does
-            // rdoKsK88BBusiInd.
+            // rdoKsK88BBusiInd. When blnErrFlag is false, a message names the first of these
+            // answers that keeps the pad closed; when it is true, no message is shown here.
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedTextBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
@@ -547,7 +548,20 @@
                                 }
                                 objFrmScratchPad.Dispose();
                             }
+                            else
+                            {
+                                MessageBox.Show("The scratch pad cannot be opened until the first option of the Part B business question is selected.", "KS K88", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
                         }
+                        else
+                        {
+                            MessageBox.Show("The scratch pad cannot be opened until the first option is selected for at least one of lines 2a to 2g in Part A.", "KS K88", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                    }
+                    else if (!(blnErrFlag))
+                    {
+                        // Verification passed, so only rdoKsK88ASignInd can have failed the check.
+                        MessageBox.Show("The scratch pad cannot be opened until the first option of the Part A question before lines 2a to 2g is selected.", "KS K88", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
